Task managers for policy violations currently fetch the violation info for every task entry they receive in a single repository request, however many entries there are. A category with very long task lists has no way to keep those requests small. Let an individual enforcement task manager set an upper limit on how many entries go into one request, with larger lists loaded in several requests and still turned into tasks together. Managers that set no limit must behave exactly as they do today, and a limit below one should fail clearly.

GetFullTaskInformation projects the incoming task entries to their ids and passes the whole sequence to GetPolicyViolationsTaskInfos in one go. Whatever comes back goes straight to getFullTaskInformationInternal. Nothing between the two looks at how many ids there are, so the size of the request is decided entirely by the caller's list. The repository probably turns those ids into a query filter, and such filters tend to get slow or hit parameter limits as they grow. I still have to check how it does that, but the lack of any control here is plain either way.

The load is the right thing to split, not the DTO building. If I cut the task entries into groups and ran the whole method per group, getFullTaskInformationInternal would run several times, and any lookup a subclass does for its full set of violations would be repeated. Keeping one call to the subclass with the combined violations leaves its contract as it is: it receives everything for the request, once.

For the setting itself I prefer a protected virtual property that returns null by default. A constructor argument would also work, but SitePolicyEnforcementTaskManagerBase and UserPolicyEnforcementTaskManagerBase sit between this class and the concrete managers, so both would have to pass the value through before anyone could use it. With a virtual member, a concrete manager overrides it directly and the two intermediate bases need no change. I don't want a fixed limit for everyone either, because that would alter the requests of every existing manager with a number I would have to guess.

Take entries with ids 11, 12, 13, 12 and 14. Today the repository gets one request holding all five ids, and it still does when maxTaskEntriesPerLoad stays null, since that branch passes on the same projected sequence. With a limit of 2, the ids are first reduced to 11, 12, 13, 14 and then requested as 11, 12 and 13, 14. The two results are appended in that order and handed over as one list. With a limit of 10 there is a single request for the four distinct ids.

The Distinct step matters because of that repeated 12. In a single request a repeated id most likely yields its violation once, whereas the same id landing in two batches would fetch it twice and produce a duplicate task. The unlimited path does not need this, so I leave it out there. Batches are awaited one after another and not started together, because the repository probably shares one database context that does not tolerate parallel queries.

Two edge cases follow from the loop. An empty list with a limit set makes no repository request at all, and the subclass gets an empty list. A limit of 0 or less would keep the loop from ever advancing properly, so it throws an InvalidOperationException naming the property and the offending manager before anything is loaded. One consequence to document is ordering: if the repository sorts its results, that sort only holds within a batch, so the property comment says so for anyone who opts in.

Tests should use a fake repository that records the ids of each request. I would pin down that no limit gives one request with the ids untouched, duplicates included; that the example above with a limit of 2 gives exactly two requests and one call to the subclass with all violations; that a count exactly equal to the limit gives one request; that an empty list with a limit gives none; and that a limit of 0 throws without touching the repository.

@@ -2,7 +2,8 @@
  * Shared base for the task managers of one policy enforcement category. It loads violation info
  * for the given task entries and hands it to the subclass's getFullTaskInformationInternal, which
  * builds the DTOs. It reports the category as enabled when any of the tenant's policies belongs to
- * it.
+ * it. Violation info is loaded with a single repository call unless the subclass limits the number
+ * of entries per call, in which case it is loaded in batches and handed over as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         private readonly IPolicyEnforcementRepository _policyEnforcementRepository;
 
         /// <summary>
+        /// The highest number of task entries whose violation info is requested in one repository
+        /// call, or null for no limit. Must be at least 1 when set. With a limit, any ordering
+        /// applied by the repository only holds within each batch.
+        /// </summary>
+        protected virtual int? maxTaskEntriesPerLoad => null;
+
+        /// <summary>
         /// This is the one step subclasses supply: turning the loaded violation records into task
         /// DTOs.
         /// </summary>
@@ -37,7 +45,7 @@
 
         public async Task<IEnumerable<TaskDTO>> GetFullTaskInformation(IEnumerable<TaskEntry> taskEntries)
         {
-            var policyViolationTasks = await _policyEnforcementRepository.GetPolicyViolationsTaskInfos(taskEntries.Select(x => x.Id));
+            var policyViolationTasks = await loadPolicyViolationTasks(taskEntries);
             return await getFullTaskInformationInternal(policyViolationTasks);
         }
 
@@ -55,5 +63,32 @@
             // NotSupportedException.
             throw new System.NotSupportedException();
         }
+
+        private async Task<IEnumerable<PolicyViolationTaskInfo>> loadPolicyViolationTasks(IEnumerable<TaskEntry> taskEntries)
+        {
+            var taskIds = taskEntries.Select(x => x.Id);
+            var limit = maxTaskEntriesPerLoad;
+            if (limit == null)
+            {
+                return await _policyEnforcementRepository.GetPolicyViolationsTaskInfos(taskIds);
+            }
+
+            if (limit.Value < 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(maxTaskEntriesPerLoad)} must be at least 1, but {GetType().Name} sets it to {limit.Value}.");
+            }
+
+            // A repeated id could end up in two batches and yield its violation twice.
+            var distinctIds = taskIds.Distinct().ToList();
+            var policyViolationTasks = new List<PolicyViolationTaskInfo>();
+            for (var offset = 0; offset < distinctIds.Count; offset += limit.Value)
+            {
+                var batch = distinctIds.Skip(offset).Take(limit.Value).ToList();
+                policyViolationTasks.AddRange(await _policyEnforcementRepository.GetPolicyViolationsTaskInfos(batch));
+            }
+
+            return policyViolationTasks;
+        }
     }
 }
